The subscribe and unsubscribe code for the Changed and PropertyChanged events is harder to read than it should be: it gives its locals starting values that are never used and wraps plain delegate arithmetic in casts. Make it say only what it does, with subscribers noticing no difference.

Each of the four accessors declares oldValue with a read of the backing field and newValue with null, then enters a do loop whose first two statements overwrite both. The body of a do loop always runs at least once, so neither starting value is ever used. The extra read is also misleading: it suggests that the value seen before the loop matters, when the compare-and-swap only works because the field is read afresh on every pass. On top of that, Delegate.Combine and Delegate.Remove return the base Delegate type, so each result needs a cast that tells the reader nothing.

I declare the two locals without values and write the new delegate as oldValue + value or oldValue - value. Both operands already have the event's own delegate type, so the result does too and the casts go. C# defines these operators as the same combination and removal, so nothing is computed differently. The compiler accepts the unassigned locals because both are set before the while condition reads them. Field-like events would be shorter still, but they would hide the swap and replace the named fields changed and changedProperty, which the code raising the events probably uses. That is a larger step than this tidy-up needs.

Take changed as null and subscribe a handler H. Today the field is read twice, Combine(null, H) gives H, and the swap stores it. Afterwards it is read once, null + H gives H, and the same swap stores it. Unsubscribing H then gives null either way. A null value on either side leaves the existing delegate as it was, both before and after.

StockCostList detaches Item_Changed before attaching it to a new item, so removing a handler that is not attached must stay harmless, and subtraction keeps it so. A test should pin that sequence down to one call per change, and check subscribe and unsubscribe on PropertyChanged too. The loop condition stays as it is, and the comment about retrying remains true.

@@ -72,17 +72,17 @@
             // and retries if another thread replaced the field meanwhile, so no concurrent
             // subscription is lost. The other accessors repeat this pattern.
             add {
-                ChangedHandler oldValue = changed, newValue = null;
+                ChangedHandler oldValue, newValue;
                 do {
                     oldValue = changed;
-                    newValue = (ChangedHandler)Delegate.Combine(oldValue, value);
+                    newValue = oldValue + value;
                 } while(Interlocked.CompareExchange(ref changed, newValue, oldValue) != oldValue);
             }
             remove {
-                ChangedHandler oldValue = changed, newValue = null;
+                ChangedHandler oldValue, newValue;
                 do {
                     oldValue = changed;
-                    newValue = (ChangedHandler)Delegate.Remove(oldValue, value);
+                    newValue = oldValue - value;
                 } while(Interlocked.CompareExchange(ref changed, newValue, oldValue) != oldValue);
             }
         }
@@ -93,17 +93,17 @@
         private PropertyChangedEventHandler changedProperty = null;
         public event PropertyChangedEventHandler PropertyChanged {
             add {
-                PropertyChangedEventHandler oldValue = changedProperty, newValue = null;
+                PropertyChangedEventHandler oldValue, newValue;
                 do {
                     oldValue = changedProperty;
-                    newValue = (PropertyChangedEventHandler)Delegate.Combine(oldValue, value);
+                    newValue = oldValue + value;
                 } while(Interlocked.CompareExchange(ref changedProperty, newValue, oldValue) != oldValue);
             }
             remove {
-                PropertyChangedEventHandler oldValue = changedProperty, newValue = null;
+                PropertyChangedEventHandler oldValue, newValue;
                 do {
                     oldValue = changedProperty;
-                    newValue = (PropertyChangedEventHandler)Delegate.Remove(oldValue, value);
+                    newValue = oldValue - value;
                 } while(Interlocked.CompareExchange(ref changedProperty, newValue, oldValue) != oldValue);
             }
         }
